An education entry's start and end dates can be set in any combination, and nothing in the model tells a caller whether the period makes sense. Forms that collect several entries have no shared way to flag a start date after the end date, or two entries whose periods clash. Both checks should compare calendar days only, because the stored values also carry a time of day.

Today EducationExperience holds START_DATE and END_DATE as two independent DateTime? values behind plain get/set properties. The comment on them already warns that nothing checks that the start comes before the end, that either may be null, and that the time of day takes part in any comparison. The forms that fill these entries convert text with ToDateTimeX and assign the result directly, so each caller that wants to validate a period has to rebuild the same null handling and day-level comparison itself.

I want the model to answer two questions about its own period. The first is whether the range is consistent. The second is whether it overlaps another entry's range. I use methods rather than get-only properties on purpose. A model like this is probably serialized when sent or saved, and some serializers pick up read-only properties, so a new property could change the stored shape. Methods cannot. I also do not put checks into the setters. Callers assign START_DATE before END_DATE, so a setter check would fire on half-filled entries and would change what callers get today.

For consistency, an entry with a missing start or end has nothing to contradict, so it counts as valid. Otherwise the start's Date must be no later than the end's Date. For overlap, a missing start means open to the past (DateTime.MinValue) and a missing end means still ongoing (DateTime.MaxValue). Both ranges are inclusive by calendar day, so one entry ending on the same day another begins counts as overlapping. A null argument simply does not overlap. Both methods strip the time with .Date, so the time-of-day problem named in the comment does not affect them.

Some examples. Take a start of 2010-09-01 08:00 and an end of 2010-09-01 00:00. Comparing the raw values puts the start after the end. HasValidDateRange returns true because both fall on 2010-09-01. A start of 2012-03-01 with an end of 2011-07-01 returns false. For overlap, an entry from 2006-09-01 to 2010-07-01 against one from 2010-07-01 to 2013-07-01 returns true because they share a day. Against one from 2010-09-01 with no end date, it returns false.

The START_DATE comment needs updating so it still says the setters accept anything but points to the new checks and says they compare dates only. No existing member changes, so every current assignment in the forms still compiles and behaves as before. Tests should pin these cases: either end null gives valid, the same day with different times gives valid, a reversed range gives invalid, a shared boundary day gives overlap, open-ended ranges on either side, and a null argument to OverlapsWith.

@@ -37,9 +37,10 @@
             set { _order_no = value; }
         }
         /// <summary>
-        /// START_DATE and END_DATE are separate DateTime? values with no check that the start falls
-        /// before the end. Either may be null, and each also carries a time of day, which takes
-        /// part in any comparison between them.
+        /// START_DATE and END_DATE are separate DateTime? values and the setters accept any
+        /// combination. Either may be null, and each also carries a time of day, which takes part
+        /// in any raw comparison between them. HasValidDateRange and OverlapsWith compare the
+        /// calendar dates only.
         /// </summary>
         private DateTime? _start_date;
         /// <summary>
@@ -99,5 +100,35 @@
             get { return _degree_code; }
             set { _degree_code = value; }
         }
+
+        /// <summary>
+        /// True when the start date is not later than the end date, comparing calendar dates only.
+        /// An entry with a missing start or end has nothing to contradict and counts as valid.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            if (!_start_date.HasValue || !_end_date.HasValue)
+            {
+                return true;
+            }
+            return _start_date.Value.Date <= _end_date.Value.Date;
+        }
+
+        /// <summary>
+        /// True when this entry's period shares at least one calendar day with the other entry's.
+        /// A missing start is treated as open to the past and a missing end as still ongoing.
+        /// </summary>
+        public bool OverlapsWith(EducationExperience other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            DateTime start = _start_date.HasValue ? _start_date.Value.Date : DateTime.MinValue;
+            DateTime end = _end_date.HasValue ? _end_date.Value.Date : DateTime.MaxValue;
+            DateTime otherStart = other.START_DATE.HasValue ? other.START_DATE.Value.Date : DateTime.MinValue;
+            DateTime otherEnd = other.END_DATE.HasValue ? other.END_DATE.Value.Date : DateTime.MaxValue;
+            return start <= otherEnd && otherStart <= end;
+        }
     }
 }
